An environment live event observer only works out the running phase when it is enabled or when a content update arrives. If a phase starts or ends while the scene stays open, the scene keeps showing the old state. The observer should move to the right phase within about a second of the change, even while the game is paused. A phase requested through debug should stay until the next content update or re-enable.

The observer turns time into a phase key in two places only: in OnEnable, when the manager already holds data for its event, and in OnEventUpdate, when an update for its event id comes in. Both pass the result of GetPhaseKeyAt(DateTime.UtcNow) straight to UpdateEventPhase and keep nothing. The key is therefore right at that instant and never questioned again. The manager's broadcasts are tied to content and debug requests, so the clock crossing a phase boundary probably triggers nothing at all.

Take an event whose only phase, "night", runs from 18:00 to 20:00 UTC, and an observer enabled at 17:59. Under the present lines UpdateEventPhase receives null, and at 18:01 the scene still shows nothing unless new content happens to arrive. An observer enabled at 19:59 has the opposite problem: it receives "night" and still shows it at 20:01. With the new lines the observer remembers the event data and the last key derived from it, and compares that with the key for the current time about once a second. The first observer gets "night" just after 18:00, and the second gets null just after 20:00.

I considered computing the next boundary and sleeping until then. That needs extra logic over the phases, and one long wait goes wrong if the device clock is corrected or the application is suspended. A short periodic check is simpler and recovers by itself. I use a coroutine and not an Update method, because a subclass declaring its own Update would silently hide one in this base class. The wait is in real time, so a zero time scale does not hold back a phase change. UpdateEventPhase is called from the check only when the key differs, so subclasses do not redo their work every second. A content update still always calls it, even with an unchanged key, as it does today.

Debug requests need care. Such a request shows a phase whatever the time, so a later boundary must not replace it. OnDebugEventUpdate therefore drops the followed data before handing over the requested key, and the check has nothing to compare until a content update or a new OnEnable supplies data again. Disabling matters too: turning off only the component does not stop its coroutines, so OnDisable has to stop the check explicitly and forget the data. I start the check before the first UpdateEventPhase in OnEnable, so that if that call disables the object, OnDisable already has the coroutine to stop.

A play mode test should pin down a phase that begins shortly after enabling, one that ends while shown, and a debug phase that survives a boundary and then gives way to the next content update. It should also confirm that no repeated UpdateEventPhase calls occur while the key stays the same, and that none arrive after the component is disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Events;
 using FG.Common.CMS;
@@ -83,25 +84,33 @@
     }
 
     /// <summary>
-    /// Follows one event: on each update for its event id it hands the running phase's key (null
-    /// when none runs) to UpdateEventPhase.
+    /// Follows one event: on each update for its event id, and whenever a phase starts or ends while
+    /// enabled, it hands the running phase's key (null when none runs) to UpdateEventPhase.
     /// </summary>
     public abstract class EnvironmentLiveEventObserver<TPhase> : MonoBehaviour where TPhase : EnvironmentLiveEventPhase
     {
         [SerializeField] private string _eventId = string.Empty;
         [SerializeField] private List<TPhase> _phases = new List<TPhase>();
 
+        private const float PhaseCheckSeconds = 1f;
+
         private readonly List<EventSystem.Handle> _broadcastHandles = new List<EventSystem.Handle>();
+
+        // Null while there is no content for the event or a debug phase is shown.
+        private EnvironmentLiveEventCMS _followedEvent;
+        private string _followedPhaseKey;
+        private Coroutine _phaseCheck;
 
         protected virtual void OnEnable()
         {
             _broadcastHandles.Add(Broadcaster.Instance.Register<EnvironmentLiveEventUpdate>(OnEventUpdate));
             _broadcastHandles.Add(Broadcaster.Instance.Register<DebugEnvironmentLiveEventUpdate>(OnDebugEventUpdate));
+            _phaseCheck = StartCoroutine(CheckPhaseChanges());
 
             // Content parsed before this observer was enabled is read from the manager.
             if (EnvironmentLiveEventsManager.HasInstance && EnvironmentLiveEventsManager.Instance.TryToGetEvent(_eventId, out EnvironmentLiveEventCMS data))
             {
-                UpdateEventPhase(data.GetPhaseKeyAt(DateTime.UtcNow));
+                FollowEvent(data);
             }
         }
 
@@ -112,13 +121,40 @@
                 Broadcaster.Instance.Deregister(handle);
             }
             _broadcastHandles.Clear();
+
+            if (_phaseCheck != null)
+            {
+                StopCoroutine(_phaseCheck);
+                _phaseCheck = null;
+            }
+            _followedEvent = null;
+        }
+
+        private void FollowEvent(EnvironmentLiveEventCMS data)
+        {
+            _followedEvent = data;
+            _followedPhaseKey = data.GetPhaseKeyAt(DateTime.UtcNow);
+            UpdateEventPhase(_followedPhaseKey);
+        }
+
+        private IEnumerator CheckPhaseChanges()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(PhaseCheckSeconds);
+
+                if (_followedEvent != null && _followedEvent.GetPhaseKeyAt(DateTime.UtcNow) != _followedPhaseKey)
+                {
+                    FollowEvent(_followedEvent);
+                }
+            }
         }
 
         private void OnEventUpdate(EnvironmentLiveEventUpdate evt)
         {
             if (evt.EventId == _eventId)
             {
-                UpdateEventPhase(evt.Data.GetPhaseKeyAt(DateTime.UtcNow));
+                FollowEvent(evt.Data);
             }
         }
 
@@ -126,6 +162,8 @@
         {
             if (evt.EventId == _eventId)
             {
+                // The debug phase stays whatever the time, until content is followed again.
+                _followedEvent = null;
                 UpdateEventPhase(evt.PhaseId);
             }
         }
